Give ucItemMessageSearch a reliable way to tell its host that the chosen message code has changed. Today OnValueChanged only follows the box's text: it fires on every keystroke, and during a lookup it fires before the new code is stored, so a subscriber reading Text never gets the code just picked. We want a separate event that fires once per actual change of code, whether by lookup, typing, clearing, the load-time reset or assignment from code, with Text already correct. Hosts should also be able to set code and name together with a single notification. OnValueChanged must keep behaving as it does.

The control holds two things: the visible name in txtSearch.Text and the message code in txtSearch.Tag. Its own Text property returns the code, and that is what a host wants when it reacts to a choice. The only notification near this, OnValueChanged, passes its subscribers straight to the box's TextChanged. It therefore reports movement of the name, while the value the host reads lives somewhere else.

The order inside WriteValue makes this worse than noise. It has to write the name first and the code second, because the name change empties the Tag through txtSearch_TextChanged. The write to Tag raises nothing. So the last thing a subscriber hears during a lookup comes before the new code is in place, and nothing follows once it is.

Take an empty box and a lookup that returns the name "Welcome" with code "M01". Under the present lines, assigning the name raises TextChanged, and a subscriber that reads Text at that moment gets an empty string. Then Tag becomes "M01" in silence. Under the new lines the same lookup raises OnCodeChanged once, after both writes, and the subscriber reads "M01".

A second case is two messages that share a name. Suppose "Notice" with code "M01" is chosen and the user then picks another "Notice" with code "M02". The text does not differ, so the box probably raises no TextChanged and OnValueChanged stays quiet, although the code has moved. The new check compares "M02" with the last reported "M01", finds a difference and raises the event. Comparing codes rather than watching text is what makes this work.

I could instead repoint OnValueChanged so that it fires after the code settles. I decide against that, because its documented behaviour is to fire on each keystroke and each programmatic text change, and some host may rely on exactly that, for instance to mark a form as dirty. Its add and remove accessors stay as they are. I only extend the comment beside them to say that the code may not be in place yet and to point to the other event.

The core is one private method, RaiseCodeChanged. It reads the code the same way the Text getter does, compares it with m_NotifiedCode, and raises OnCodeChanged only when they differ. Every path that can alter the Tag ends by calling it, so none of them has to judge for itself whether something changed. Picking the same message again leaves the code equal and raises nothing.

Typing benefits from the same comparison. With "M01" chosen, the first edited character empties the Tag and the event fires once with an empty code, which is true: the selection is gone at that point. Further characters find the code already empty and stay silent. A host that loads details for the message is then told once to drop them, not once for every key.

A lookup that replaces one chosen message with another needs more care. Writing the new name clears the Tag on the way, so a naive call from txtSearch_TextChanged would announce an empty code and then the new one. The m_IsWriting flag holds the notice back while the pair is being written. It is reset in a finally block, so an exception from the text assignment cannot leave the control mute; any difference left over is picked up at the next check.

Hosts that fill in a known message face the same trap from outside. They have to assign Caption and then Text, because the other order loses the code once the handlers are live, and the two assignments would produce an empty notice followed by the real one. SetMessage takes both and writes them in the safe order under the flag. WriteValue now delegates to it, so the ordering rule and its comment live in one place.

The code parameter of SetMessage is an object because that is what Tag accepts, and these lines do not establish the type of MessageCode. It is probably a string, but object keeps the assignment as permissive as it is today. The name parameter is a string, which the assignment to the box's Text already requires.

Assigning Text directly also raises the new event when the code differs. I consider keeping it silent, since the setter raises nothing at present, but then a host would have to remember which of its own actions are announced. The setter still writes only the Tag and leaves the shown name alone. With no subscriber to the new event, an assignment does what it does now.

Loading is the remaining path. Control_Init empties both Text and Tag, so a code assigned earlier is wiped there. The check at the end of that reset reports it if it has not already been reported. I know that ucItemExtend creates this control and sets its Caption to an empty string, with no code assigned there, so by itself that setup gives the event nothing to announce on load. Because m_NotifiedCode starts out empty, an untouched control loads quietly.

Subscribers may call back into the control. RaiseCodeChanged stores the new code before it invokes the handlers, so a handler that assigns another code is compared with the current one, and a handler that assigns the same code again does not loop. If a handler throws, the code has already been stored. The exception reaches whoever called the setter or SetMessage, while in txtSearch_TextChanged it goes to the existing UMessageBox.NotifyErrorStatus call.

A test should record the Text value seen at each event. On a loaded control, SetMessage("M01", "Welcome") should give exactly one entry, "M01", and repeating the call should add none. SetMessage("M02", "Welcome") should add "M02" even though the name is equal, and changing Caption afterwards should add one empty entry. Assigning Text should add its code, and a code assigned before load should be followed by an empty entry after load. OnValueChanged should still fire for each change of the text.

@@ -28,6 +28,16 @@
         /// </summary>
         private BLItemMessage m_BLItemMessage = null;
 
+        /// <summary>
+        /// 마지막으로 통지한 코드
+        /// </summary>
+        private string m_NotifiedCode = string.Empty;
+
+        /// <summary>
+        /// 코드와 표시 텍스트를 함께 쓰는 중인지 여부
+        /// </summary>
+        private bool m_IsWriting = false;
+
         #endregion
 
         #region Constructor
@@ -49,9 +59,14 @@
         public override string Text
         {
             // Returns the stored code, not the visible text; the setter writes only the Tag, so
-            // the shown name stays as it was and no TextChanged fires.
+            // the shown name stays as it was and no TextChanged fires. OnCodeChanged does fire
+            // when the code differs from the last one reported.
             get { return ConvertUtil.Instance.ToString(this.txtSearch.Tag); }
-            set { this.txtSearch.Tag = value; }
+            set
+            {
+                this.txtSearch.Tag = value;
+                this.RaiseCodeChanged();
+            }
         }
 
         /// <summary>
@@ -76,8 +91,48 @@
         {
             // Subscribers attach straight to the box's TextChanged, so they fire on every
             // keystroke and on each programmatic Text change, including resets and lookups.
+            // The new code may not be stored yet at that point; use OnCodeChanged to read it.
             add { this.txtSearch.TextChanged += value; }
             remove { this.txtSearch.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// 코드변경 이벤트 (코드가 실제로 바뀐 후 한 번 발생)
+        /// </summary>
+        [Category("JalvaNiaProperty")]
+        [Description("코드변경 이벤트")]
+        public event System.EventHandler OnCodeChanged;
+        #endregion
+
+        #region Public Method
+        /// <summary>
+        /// 코드와 표시 텍스트를 함께 설정
+        /// </summary>
+        /// <param name="code">메시지 코드</param>
+        /// <param name="name">표시 텍스트</param>
+        public void SetMessage(object code, string name)
+        {
+            try
+            {
+                // Changing the name empties the code for a moment; the flag keeps that passing
+                // state from being reported.
+                this.m_IsWriting = true;
+                try
+                {
+                    // Text must be set before Tag: the Text change triggers txtSearch_TextChanged,
+                    // which empties Tag, so swapping these two lines would lose the code right
+                    // after writing it.
+                    this.txtSearch.Text = name;
+                    this.txtSearch.Tag = code;
+                }
+                finally
+                {
+                    this.m_IsWriting = false;
+                }
+
+                this.RaiseCodeChanged();
+            }
+            catch { throw; }
         }
         #endregion
 
@@ -97,6 +152,9 @@
 
                 this.txtSearch.Text = "";
                 this.txtSearch.Tag = "";
+
+                // Reports the loss of a code that was assigned before the control loaded.
+                this.RaiseCodeChanged();
 
             }
             catch { throw; }
@@ -120,11 +178,33 @@
         {
             try
             {
-                // Text must be set before Tag: the Text change triggers txtSearch_TextChanged,
-                // which empties Tag, so swapping these two lines would lose the code right after
-                // writing it.
-                this.txtSearch.Text = itemmessage.MessageName;
-                this.txtSearch.Tag = itemmessage.MessageCode;
+                this.SetMessage(itemmessage.MessageCode, itemmessage.MessageName);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 코드가 바뀐 경우에만 코드변경 이벤트 발생
+        /// </summary>
+        private void RaiseCodeChanged()
+        {
+            try
+            {
+                if (this.m_IsWriting)
+                    return;
+
+                string code = ConvertUtil.Instance.ToString(this.txtSearch.Tag);
+
+                if (string.Equals(code, this.m_NotifiedCode))
+                    return;
+
+                // Stored before raising, so a subscriber that assigns a code from its handler is
+                // compared with the current one and cannot loop on the same code.
+                this.m_NotifiedCode = code;
+
+                System.EventHandler handler = this.OnCodeChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
             catch { throw; }
         }
@@ -234,6 +314,9 @@
                 // Any change, typed or programmatic, invalidates the chosen code, so a valid pair
                 // needs Tag set after Text.
                 this.txtSearch.Tag = string.Empty;
+
+                // Only the first edit after a choice changes the code, so further typing is silent.
+                this.RaiseCodeChanged();
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
